Album membership on the device's Photos library is only read when the album-asset join table has one of three fixed names, each with its own hard-coded pair of columns. A database whose join table is numbered differently loads with every titled album empty, even though the photos themselves load. The lowercase name check can also miss a table stored in capitals. The join table and its album and asset columns should be found from the database schema, so other schema versions fill their albums too. The three known layouts must keep reading exactly as they do today.

Reload reads titled albums from zgenericalbum into a dictionary keyed by id, reads assets from zgenericasset into _photos and the master album, and then links the two through a join table. That last step is three nearly identical nested branches. Each asks sqlite_master whether one fixed table exists: z_6assets, then Z_8ASSETS, then Z_11ASSETS. Each then selects two hard-coded columns: z_6albums/z_11assets, z_8albums/z_14assets and z_11albums/z_17assets. The loop bodies are copies of each other. Only the table name and the two column names differ.

The weakness is that the schema is guessed rather than read. The table number and the column numbers are entity numbers that the database assigns, and they shift between schema versions. If a database's join table has any other number, none of the branches match. No relation row is read, and every titled album ends up with zero photos. FilterAlbum then drops the empty ones with system names, while user albums with other names stay in _albums but empty. The photos still show up in the master album, so the failure is quiet. A user sees the albums listed with nothing in them.

There is a second, smaller flaw in the first branch. It compares name='z_6assets' in lowercase against sqlite_master. As far as I know SQLite compares text with = under binary collation unless told otherwise, so a table stored as Z_6ASSETS would not match that check. The other two checks use capitals, so the three are not even consistent with each other.

The structure of these names is regular enough to discover rather than enumerate. Every known join table is "Z_", digits, "ASSETS", ignoring case. Every known album column is "Z_", digits, "ALBUMS". Every known asset column is "Z_", digits, "ASSETS". So I want one helper, GetNameNumber, that returns the number in such a name for a given suffix, or -1 when the name does not fit. It checks the prefix and suffix case-insensitively, checks that the middle is one or more ASCII digits, and parses them. The digit check matters. A fetch-order column named like Z_FOK_3ASSETS ends in ASSETS too, and it must not be taken for the asset column. Its middle is "FOK_3", so it gives -1. A bare "Z_ASSETS" also gives -1, because the length check requires at least one digit.

FindAlbumAssetTable lists all tables through sqlite_master and keeps those that give a number for "ASSETS". It sorts them by that number in ascending order. For each candidate it reads the columns with PRAGMA table_info and takes the first numbered ALBUMS column and the first numbered ASSETS column. It returns the first table that has both. Both listings report names in a column called "name", so one small ReadNames helper runs a query and collects that column. Reload then runs a single select of the two discovered columns from the discovered table, and the loop over rows is the one that already exists.

I sort by number instead of by name, and I do not keep a list of the three known tables, because ascending number reproduces today's preference on its own. 6 comes before 8 and 8 before 11, so a database that has more than one of the legacy tables still reads the same one. Sorting by name would put "Z_11ASSETS" before "Z_8ASSETS", which would quietly change that order. A separate known-first list would just add a second source of truth next to the pattern. Table names in SQLite are unique regardless of case, but leading zeros, as in Z_6ASSETS and Z_06ASSETS, can still give two candidates the same number, and then the sort not being stable could matter.

I keep the existing loop inside the first branch rather than moving it into a method. Only the condition, the query and the two column reads change. The rows are read by position, r[0] and r[1], because the select now names exactly those two columns in that order. The other two branches go away entirely. The "Rows naming an unknown album..." comment inside the loop stays true as it is. The long comment about three layouts checked in order does not, so it gets replaced by one that says the table and columns are looked up. The file header also gets a sentence saying the join table is found from the schema.

The identifiers go into the select and the pragma inside double quotes. Every table and column name that reaches those strings has passed GetNameNumber, so it consists only of Z, an underscore, digits and the suffix letters. No quote character can appear in it. That keeps the quoting trivial and lets the names be used exactly as sqlite_master stores them.

Here is one example under the present lines. Suppose a database has no z_6assets, Z_8ASSETS or Z_11ASSETS, but has Z_26ASSETS with columns Z_26ALBUMS, Z_3ASSETS and Z_FOK_3ASSETS. All three existence checks return 0, nothing is linked, and an album titled "Holiday" ends up with Photos.Count 0. Under the new lines the only candidate is Z_26ASSETS, with number 26. Its columns give Z_26ALBUMS as the album column, Z_3ASSETS as the asset column, and -1 for Z_FOK_3ASSETS. A row (5, 42) then adds photo 42 to album 5, provided both were loaded, exactly as the old loop would have done for a known table.

Here is a second example. Take a database with z_6assets holding z_6albums and z_11assets. Today the first branch selects r["z_6albums"] and r["z_11assets"]. The new search finds z_6assets with number 6, so it comes first. Its columns map to the same two names, and the select returns the same values in the same order. The albums, their photo lists and each photo's Album property come out identical. The same holds for Z_8ASSETS and Z_11ASSETS.

There are a few behaviours a caller could notice, and they follow from what the change is meant to do. A join table stored in a case the old checks missed is now read. If the first legacy table exists but lacks the expected columns, it is now skipped and the next candidate is tried. Before, the reader indexer would probably have thrown out of Reload and so out of the constructor that Device calls. If a database has a lower-numbered table with a numbered ALBUMS column and a numbered ASSETS column alongside a legacy one, the lower-numbered one now wins. I accept that, because a numbered ALBUMS column is exactly what marks an album join. When no candidate qualifies at all, the outcome is what it is today: only the master album holds photos.

Some things stay as they are. The zgenericalbum existence check and its early return are unchanged, and so is the asset query. The album dictionary, including the master album under id 0, is unchanged. Convert.ToInt64 still throws on a null id in a join row, as before. FilterAlbum still runs after the relations are read. The thumbnail selection and export paths are untouched. DiskModeTests still only checks the database type, and nothing about construction changes for Device.

A test should build small sqlite files and check the results. One file has z_6assets/z_6albums/z_11assets and should link albums as today. One has an unfamiliar numbered table that includes a Z_FOK_ column, and the album must receive exactly the photos listed, with the FOK column ignored. One has both Z_8ASSETS and Z_11ASSETS with different rows, and Z_8ASSETS must win. One has an ASSETS table with no ALBUMS column, and it must be skipped without throwing. GetNameNumber itself deserves direct cases: "z_6assets" gives 6, "Z_FOK_3ASSETS" gives -1, "Z_ASSETS" gives -1, and "Z_26ALBUMS" with suffix "ALBUMS" gives 26.

@@ -4,7 +4,9 @@
  * copied. The constructor copies the database to the log folder, loads it through Reload and then
  * picks a thumbnail file, which LoadSmallPhotos and ExportIthmb both depend on. Reload works on a
  * temporary copy and reads albums first, then assets, then the album-asset join table, so each
- * join row can be resolved by id against both lookups. Empty system albums are dropped at the end.
+ * join row can be resolved by id against both lookups. The join table and its two id columns are
+ * found from the schema, so numbered layouts beyond the ones seen so far are read too. Empty system
+ * albums are dropped at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +134,25 @@
         }
 
         /// <summary>
+        /// Reads the "name" column of every row the query returns. Both sqlite_master and
+        /// PRAGMA table_info report names in a column with that name.
+        /// </summary>
+        private static List<string> ReadNames(SQLiteConnection con, string sql)
+        {
+            List<string> names = new List<string>();
+            SQLiteCommand cmd = new SQLiteCommand(sql, con);
+
+            using (IDataReader r = cmd.ExecuteReader())
+            {
+                while (r.Read())
+                {
+                    names.Add(Convert.ToString(r["name"]));
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Does nothing when the database is missing or zero bytes, which leaves the collections
         /// empty and MasterAlbum null.
         /// </summary>
@@ -233,13 +254,15 @@
 
                 //##get album photo relations
 
-                cmd = new SQLiteCommand("select count(*) from sqlite_master where type='table' and name='z_6assets'", con);
-                // The join table's name and columns differ by schema. The three layouts z_6assets,
-                // Z_8ASSETS and Z_11ASSETS are checked in that order, and only the first one
-                // present is read.
-                if (Convert.ToInt32(cmd.ExecuteScalar()) > 0)
-                {
-                    cmd = new SQLiteCommand("select * from z_6assets", con);
+                string joinTable;
+                string albumColumn;
+                string assetColumn;
+                // The join table's name and its two id columns differ by schema, so they are looked
+                // up in the schema instead of being assumed. When no table fits, only the master
+                // album gets photos.
+                if (FindAlbumAssetTable(con, out joinTable, out albumColumn, out assetColumn))
+                {
+                    cmd = new SQLiteCommand(string.Format("select \"{0}\", \"{1}\" from \"{2}\"", albumColumn, assetColumn, joinTable), con);
 
                     using (IDataReader r = cmd.ExecuteReader())
                     {
@@ -248,8 +271,8 @@
                             // Rows naming an unknown album or a photo that wasn't loaded are
                             // skipped. A photo in several albums is added to each album's list,
                             // but its Album property keeps only the last one read.
-                            Int64 albumId = Convert.ToInt64(r["z_6albums"]);
-                            Int64 id = Convert.ToInt64(r["z_11assets"]);
+                            Int64 albumId = Convert.ToInt64(r[0]);
+                            Int64 id = Convert.ToInt64(r[1]);
 
                             if (albums.ContainsKey(albumId))
                             {
@@ -266,66 +289,6 @@
                         }
                     }
                 }
-                else
-                {
-                    cmd = new SQLiteCommand("select count(*) from sqlite_master where type='table' and name='Z_8ASSETS'", con);
-                    if (Convert.ToInt32(cmd.ExecuteScalar()) > 0)
-                    {
-                        cmd = new SQLiteCommand("select * from z_8assets", con);
-
-                        using (IDataReader r = cmd.ExecuteReader())
-                        {
-                            while (r.Read())
-                            {
-                                Int64 albumId = Convert.ToInt64(r["z_8albums"]);
-                                Int64 id = Convert.ToInt64(r["z_14assets"]);
-
-                                if (albums.ContainsKey(albumId))
-                                {
-                                    AlbumBase al = albums[albumId];
-
-                                    //add to album list
-                                    if (_photos.ContainsKey(id))
-                                    {
-                                        PhotoBase p = _photos[id];
-                                        p.Album = al;
-                                        al.Photos.Add(p);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        cmd = new SQLiteCommand("select count(*) from sqlite_master where type='table' and name='Z_11ASSETS'", con);
-                        if (Convert.ToInt32(cmd.ExecuteScalar()) > 0)
-                        {
-                            cmd = new SQLiteCommand("select * from z_11assets", con);
-
-                            using (IDataReader r = cmd.ExecuteReader())
-                            {
-                                while (r.Read())
-                                {
-                                    Int64 albumId = Convert.ToInt64(r["z_11albums"]);
-                                    Int64 id = Convert.ToInt64(r["z_17assets"]);
-
-                                    if (albums.ContainsKey(albumId))
-                                    {
-                                        AlbumBase al = albums[albumId];
-
-                                        //add to album list
-                                        if (_photos.ContainsKey(id))
-                                        {
-                                            PhotoBase p = _photos[id];
-                                            p.Album = al;
-                                            al.Photos.Add(p);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
                 //##end get album photo relations
 
                 // filter album
@@ -339,6 +302,49 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks for the album-asset join table among all tables named Z_, digits, ASSETS, lowest
+        /// number first, so the older layouts z_6assets, Z_8ASSETS and Z_11ASSETS keep their order.
+        /// The first table that has both a numbered ALBUMS column and a numbered ASSETS column is
+        /// chosen. Returns false, with all three names null, when none qualifies.
+        /// </summary>
+        private static bool FindAlbumAssetTable(SQLiteConnection con, out string table, out string albumColumn, out string assetColumn)
+        {
+            List<string> tables = ReadNames(con, "select name from sqlite_master where type='table'");
+            tables.RemoveAll(delegate(string name) { return GetNameNumber(name, "ASSETS") < 0; });
+            tables.Sort(delegate(string a, string b) { return GetNameNumber(a, "ASSETS").CompareTo(GetNameNumber(b, "ASSETS")); });
+
+            foreach (string candidate in tables)
+            {
+                albumColumn = null;
+                assetColumn = null;
+
+                // Only numbered names reach here, so quoting them needs no escaping.
+                foreach (string column in ReadNames(con, string.Format("pragma table_info(\"{0}\")", candidate)))
+                {
+                    if (albumColumn == null && GetNameNumber(column, "ALBUMS") >= 0)
+                    {
+                        albumColumn = column;
+                    }
+                    else if (assetColumn == null && GetNameNumber(column, "ASSETS") >= 0)
+                    {
+                        assetColumn = column;
+                    }
+                }
+
+                if (albumColumn != null && assetColumn != null)
+                {
+                    table = candidate;
+                    return true;
+                }
+            }
+
+            table = null;
+            albumColumn = null;
+            assetColumn = null;
+            return false;
         }
 
         /// <summary>
@@ -415,5 +421,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The number in a name made of "Z_", one or more digits and suffix, ignoring case, or -1
+        /// for any other name. For example "Z_26ASSETS" with suffix "ASSETS" gives 26, while
+        /// "Z_FOK_3ASSETS" and "Z_ASSETS" give -1.
+        /// </summary>
+        private static int GetNameNumber(string name, string suffix)
+        {
+            if (name.Length < 3 + suffix.Length ||
+                !name.StartsWith("Z_", StringComparison.OrdinalIgnoreCase) ||
+                !name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return -1;
+            }
+
+            string digits = name.Substring(2, name.Length - 2 - suffix.Length);
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return -1;
+                }
+            }
+
+            int number;
+            return int.TryParse(digits, out number) ? number : -1;
+        }
     }
 }
